Running the example changes real data on the server and never puts it back. Customer 1 keeps the new telephone number and supplier 1 keeps the new Name2 after the run. The customer created without a name is expected to be rejected, but if a server accepts it, that nameless record is never deleted. Each run should leave existing master records as it found them and remove everything it creates, while still showing the same update and validation behaviour. This matters because the example is meant to be pointed at shared demo or test servers.

Today the customer block reads customer 1 and sets Telephone to a fixed number. It sends the object back through customers.Update, prints the result and moves on. The supplier block does the same with Name2 on supplier 1. Neither block keeps the value that was there before, so after one run the two records hold the example's values for good. Running against a server whose data someone else relies on silently overwrites a phone number and a branch name.

The create path mostly cleans up after itself. The customer and supplier created with a name are deleted again later in the same run. The exception is the "Kunde ohne Name anlegen" call. Its result goes to Print and is then thrown away. The comment assumes the server rejects the record and lists ModelState messages. But Print returns Data whenever the ResultType is Success. If a server accepts a customer with only SortName "OHNENAME", that record stays, and another one is added on every run.

For the updates, I keep the old value in a local before changing the object. I then take the customer or supplier that Print returns from the update. Print returns Data only on Success, so a failed update yields null and there is nothing to undo. If the update worked, I set the field back to the saved value and call Update a second time, printing it under its own title. The restore's outcome then shows up like every other step.

I send the object the server returned, not the one that was read. The server may change fields on save, probably some kind of version or change stamp. Resending the stale object risks a conflict, or overwrites whatever the server adjusted. Another option is to read the record again before restoring, but the update response already holds the saved state, so an extra GetById adds nothing. If the server reports Success but the response has no Customer or Supplier, the restore is skipped. That is the same rule every follow-up step here already uses.

For the nameless customer, I capture the return of Print, just as newCustomer does. If it is not null, I delete it with the same Delete call and describe lambda used for the named customer. In the normal case, where the server answers with a validation result, nothing changes in the output: the ResultType line and the ModelState lines print as before, and no extra line appears. Only when the create succeeds do we get a second line that deletes the record.

Two examples. Say customer 1 has Telephone "+49 40 1111111" before the run. Today it ends with "+49 40 7654321". With the change, the output shows "Kunde 1 ändern: Success +49 40 7654321" and then "Kunde 1 zurücksetzen: Success +49 40 1111111", and the record ends where it began. Now say a server accepts the nameless customer and gives it id 57. Today customer 57 stays on the server. With the change, a line "Kunde 57 löschen" follows and the record is removed.

Edge cases: an old value of null is written back as null. That is correct, since that was the stored state. If the restore fails, Print shows its ResultType and ModelState, and the exit code stays 0, as the Main comment says for all steps after the login. The order of steps and the titles of the existing lines stay the same. The only new output is the restore lines and the delete line for an accepted nameless customer.

The class comment and the comments on the two affected places have to say that changes are undone and created records are removed. A manual check against a demo server should compare customer 1's Telephone and supplier 1's Name2 before and after a run. It should also confirm that the customer count does not grow, including against a server that accepts a customer without Name1.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Runs each step against the server once, in a fixed order, and writes every outcome to the
     /// console. Every step after the login reuses the connection that the login returned.
+    /// Fields it changes on existing records are set back afterwards and records it creates are
+    /// deleted again, so a run does not leave its test values behind on the server.
     /// </summary>
     internal static class Program
     {
@@ -81,14 +83,27 @@
             var customer = Print("Kunde 1 lesen", await customers.GetById(1), c => c?.Customer?.Name1)?.Customer;
             if (customer is not null)
             {
-                // The object that was read is changed in place and sent back whole.
+                // The object that was read is changed in place and sent back whole. The old number is
+                // kept, and the object the server returned from the update carries it back, so the
+                // record ends as it was read.
+                var oldTelephone = customer.Telephone;
                 customer.Telephone = "+49 40 7654321";
-                Print("Kunde 1 ändern", await customers.Update(customer), c => c?.Customer?.Telephone);
+                var changedCustomer = Print("Kunde 1 ändern", await customers.Update(customer), c => c?.Customer?.Telephone)?.Customer;
+                if (changedCustomer is not null)
+                {
+                    changedCustomer.Telephone = oldTelephone;
+                    Print("Kunde 1 zurücksetzen", await customers.Update(changedCustomer), c => c?.Customer?.Telephone);
+                }
             }
             var newCustomer = Print("Kunde anlegen", await customers.Create(new Customer { Name1 = "Beispiel Kunde GmbH", SortName = "BEISPIEL", CityCode2 = "Köln" }), c => "Id " + c?.Customer?.Id)?.Customer;
             // The customer is created without Name1. describe runs only on success; otherwise the
-            // ModelState loop in Print lists any field messages the server returns.
-            Print("Kunde ohne Name anlegen", await customers.Create(new Customer { SortName = "OHNENAME" }), c => c?.Customer?.Id.ToString());
+            // ModelState loop in Print lists any field messages the server returns. Should the server
+            // accept it anyway, the record is deleted again so that no nameless customer stays behind.
+            var unnamedCustomer = Print("Kunde ohne Name anlegen", await customers.Create(new Customer { SortName = "OHNENAME" }), c => c?.Customer?.Id.ToString())?.Customer;
+            if (unnamedCustomer is not null)
+            {
+                Print($"Kunde {unnamedCustomer.Id} löschen", await customers.Delete(unnamedCustomer.Id), c => c?.Customer?.Name1);
+            }
             if (newCustomer is not null)
             {
                 // Deletes and then reads the same id, so the second line shows the result type the
@@ -101,8 +116,16 @@
             var supplier = Print("Lieferant 1 lesen", await suppliers.GetById(1), s => s?.Supplier?.Name1)?.Supplier;
             if (supplier is not null)
             {
+                // As with customer 1, the old Name2 is written back through the object the update
+                // returned.
+                var oldName2 = supplier.Name2;
                 supplier.Name2 = "Niederlassung Süd";
-                Print("Lieferant 1 ändern", await suppliers.Update(supplier), s => s?.Supplier?.Name2);
+                var changedSupplier = Print("Lieferant 1 ändern", await suppliers.Update(supplier), s => s?.Supplier?.Name2)?.Supplier;
+                if (changedSupplier is not null)
+                {
+                    changedSupplier.Name2 = oldName2;
+                    Print("Lieferant 1 zurücksetzen", await suppliers.Update(changedSupplier), s => s?.Supplier?.Name2);
+                }
             }
             var newSupplier = Print("Lieferant anlegen", await suppliers.Create(new Supplier { Name1 = "Beispiel Lieferant AG", SortName = "BEISPIELLIEF" }), s => "Id " + s?.Supplier?.Id)?.Supplier;
             if (newSupplier is not null)
